The item tests play nearly every item in a three-digit battle only: the player's High&Low, Slash, Target, Double, Shuffle and Change are each checked once, with "123". The checks that depend on the digit count therefore go unchecked for four digits. These are the length of the High&Low row, the place a Target card lands, the alignment of the Double mask, the split of the CPU's calls after a Shuffle or Change, and the digits a Change offers. Target also only ever taps the middle digit. Each of these should also be checked in a four-digit battle, and Target should be checked at every place.

Every player-item test in the class starts its battle with the literal "123". The CPU's number is read back from `battle.App.GameInfo.OpponentNumber`, and most expectations are built from it, so they already scale with its length. Some places, though, are fixed to three digits. The Shuffle test splits the CPU's last call with `last.Substring(0, 3)` and `last.Substring(4)`, and a comment there says this holds only because the battle is three digits long. The Change test hard-codes the tapped 2, the offered `{ 0, 4 }`, the tapped 4, the result "143" and a three-entry log row. The Target test always taps `cpu[1]`, the middle digit, and checks only that place.

The gap is coverage, not a bug in the helpers. `Start` already picks `CPU_DESC_TEXT_` plus the number's length, so it can start a four-digit battle. `Call`, `Wrong`, `Answers`, `LogRow` and `CpuCalls` all work with strings of any length. The last test in the class already plays four digits ("1942") against the top CPU, and its comment says four digits are chosen so the CPU cannot win early. So four-digit battles are reachable through the same helpers. Nothing checks what the player's own items do in one.

I make the digit count a parameter rather than copying each test. xUnit is already imported, so `[Theory]` with `[InlineData]` is at hand. Each existing test keeps its name and its "123" case, so every current check still runs as before. A "1942" case is added next to it. Copying each method into a four-digit twin would double about a hundred lines and let the two copies drift apart. I keep "1942" as the four-digit number because the CPU-items test already uses it, and it mixes three low digits with one high one.

For High&Low and Slash, the test needs only `number` in place of "123". Everything else is derived from `cpu`. The one doubt is the row texture. The player's three-digit row is "record/highlow". The CPU's row in the four-digit test is "record/highlow_enemy_lv4", while the CPU's Slash row has no such suffix. That naming suggests High&Low probably draws a separate four-digit row, "record/highlow_lv4" for the player. I pick the texture from `number.Length` and note this beside it, because it is an inference that the first four-digit run will confirm or refute. Slash keeps "record/slash_and_slash". Its spread is `cpu.Max() - cpu.Min()` whatever the length. For a CPU number of "5031" that gives `'5' - '0'`, so the card is "l_card5" and the row is "record/card_5".

Target gets a second parameter, the place tapped. The cases are "123" at 0, 1 and 2, and "1942" at 3. The last covers a fourth place that a three-digit battle cannot reach. The dial card is found with `c.number == cpu[place] - '0'`, and the expected row becomes `cpu.Select(d => d == cpu[place] ? "record/card_" + cpu[place] : "record/card")`. For a CPU number "407" and place 0, the row is card_4, card, card. Today the test would only ever produce card, card_0, card for that number. Because the game deals distinct digits, exactly one place matches, so the check is still exact. The comments that speak of "the middle digit" and "the middle place" have to follow.

Double only needs `number`. Its mask check already takes the last `mine.Length` characters of `open`, which is the case a four-digit battle exercises. With "1942" and a mask like "0100", the expected row is card, card_9, card, card. `Assert.Single` still demands exactly one opened digit. The two calls are `Wrong(cpu)` and `Wrong(Wrong(cpu))`. For four distinct digits, rotating once and twice both differ from the CPU's number, so neither call can end the battle by winning.

Shuffle gets `number` and the tapped order `shuffled`: ("123", "312") and ("1942", "4219"). The taps loop over `shuffled`, and both the table-cards check and the `PlayerNumber` check compare against it. The CPU's last call is split at `number.Length` and `number.Length + 1`. This works because `CpuCalls` joins the space-stripped digits and the answer with one space. For a four-digit line such as "5031 0 - 2", the old split would give the call "503" and the answer " 0 - 2", and the assertion would fail for the wrong reason. The new split gives "5031" and "0 - 2". The comment about the three-and-four split holding only for three digits becomes false, so it is replaced.

Change has the most hard-coded values. It takes the number, the digit tapped (`old`) and the digit chosen (`changed`) as chars: ("123", '2', '4') and ("1942", '9', '7'). I would rather compute the offered digits than pass them in. They are the digits of the old digit's half (low below 5, high from 5) that the number does not hold. For "123" and '2', that is low digits other than 1, 2 and 3, so 0 and 4, exactly today's `{ 0, 4 }`. For "1942" and '9', that is high digits other than 9, so 5, 6, 7 and 8. Passing an int array through an attribute would work too, but it would repeat a rule the test should state once.

The new number is `number.Replace(old, changed)`, which is safe because the digits are distinct: "143" and "1742". The opponent's change row marks the changed place with the old digit's half and shows blank cards elsewhere. For "123" that is card, icon_low, card, as today. For "1942" it is card, icon_high, card, card. The CPU's call is split at the number's length, as in Shuffle. The leading comment about tapping the 2 and then the 4 is rewritten to speak of the old digit and the new one.

The `InlineData` values must agree with the rules they exercise. '4' is among {0, 4}, and '7' is among {5, 6, 7, 8}. Each tapped `old` digit occurs in its number, so `myCards.First` finds it. `place` 3 is valid only for the four-digit number. If any of these were wrong, the `First` calls would throw instead of asserting, which is at least loud.

I leave `ChangeLeftToTimeOut_ThenTheCpusShuffle_ThePlayersNextTurnComes` as it is. It tests timing with slow frames, not how a value is revealed, and a second digit count adds nothing there. The CPU-items test already covers four digits on the CPU's side. The helpers stay unchanged, and every helper and test name stays as it is.

One more doubt is the user level. The four-digit cases use `CpuBattle()` or `CpuBattle(0, "5000")`, like their three-digit cases. The existing four-digit test passes 25 because of the CPU level (level 6 opens from user level 25), not because of the digit count, so four digits are probably open at user level 0 against the beginner CPU. If not, `Start` would fail at `WaitScene("Battle")`, which makes the cause easy to find.

Early exits stay. A four-digit battle lasts longer, so the CPU is less likely to call the player's number first. Where it does, `Offence` and `UntilDefenceWindowOffers` still give up and return as before. Each theory case gets its own `CpuBattle` and ends in `GiveUp`, which leaves the app at the main menu for the next case, as each Fact does today.

@@ -144,12 +144,14 @@
                 .OrderBy(d => d.Rect.x).Select(d => d.Texture).ToArray();
         }
 
-        [Fact]
-        public void HighAndLowThenSlash_TheLogShowsEachDigitsHalfThenTheSpread()
+        [Theory]
+        [InlineData("123")]
+        [InlineData("1942")]
+        public void HighAndLowThenSlash_TheLogShowsEachDigitsHalfThenTheSpread(string number)
         {
             using (CpuBattle battle = new CpuBattle())
             {
-                Start(battle, "SE_CPU_LEVEL_0", "123", "USEITEM_HIGHLOW_BUTTON", "USEITEM_SLASH_BUTTON");
+                Start(battle, "SE_CPU_LEVEL_0", number, "USEITEM_HIGHLOW_BUTTON", "USEITEM_SLASH_BUTTON");
                 if (!Offence(battle))
                 {
                     // The CPU won first and Offence has already left the result, so the test ends
@@ -161,8 +163,9 @@
                 UseItem(battle, "ItemBattleHighLow");
                 Assert.True(battle.WaitOffenceOrResult());
                 // Digits below 5 are low and the rest high. For "407" the row reads low, low,
-                // high.
-                Assert.Equal(cpu.Select(d => d < '5' ? "record/icon_low" : "record/icon_high"), LogRow("record/highlow"));
+                // high. A four-digit battle draws its own row, as the CPU's "highlow_enemy_lv4" does.
+                string highLow = number.Length == 4 ? "record/highlow_lv4" : "record/highlow";
+                Assert.Equal(cpu.Select(d => d < '5' ? "record/icon_low" : "record/icon_high"), LogRow(highLow));
 
                 Call(battle, Wrong(cpu));
                 if (!Offence(battle))
@@ -180,12 +183,16 @@
             }
         }
 
-        [Fact]
-        public void Target_ADigitTappedOnTheDial_TheLogShowsWhereItStands()
+        [Theory]
+        [InlineData("123", 0)]
+        [InlineData("123", 1)]
+        [InlineData("123", 2)]
+        [InlineData("1942", 3)]
+        public void Target_ADigitTappedOnTheDial_TheLogShowsWhereItStands(string number, int place)
         {
             using (CpuBattle battle = new CpuBattle())
             {
-                Start(battle, "SE_CPU_LEVEL_0", "123", "USEITEM_TARGET_BUTTON");
+                Start(battle, "SE_CPU_LEVEL_0", number, "USEITEM_TARGET_BUTTON");
                 if (!Offence(battle))
                 {
                     return;
@@ -196,24 +203,27 @@
                 Target_Attack_SelectTargetNumber select = global::Effect.Target.Attack.SelectTargetNumber;
                 Assert.True(battle.Wait(() => select.isRunning));
                 Target_Common_TargetNumbers dial = select.targetNumbers;
-                // cpu[1] - '0' gives the middle digit as an int. First throws when the dial holds
-                // no card for it.
-                Card_Object card = Enumerable.Range(0, dial.transform.childCount).Select(i => dial.transform.GetChild(i).GetComponent<Card_Object>()).First(c => c != null && c.number == cpu[1] - '0');
+                // cpu[place] - '0' gives the digit at that place as an int. First throws when the
+                // dial holds no card for it.
+                Card_Object card = Enumerable.Range(0, dial.transform.childCount).Select(i => dial.transform.GetChild(i).GetComponent<Card_Object>()).First(c => c != null && c.number == cpu[place] - '0');
                 TapCard(battle, card);
                 // the log row: the digit's card where it stands in the CPU's number, blank cards elsewhere
                 Assert.True(battle.WaitOffenceOrResult());
-                // With distinct digits, only the middle place shows its card.
-                Assert.Equal(cpu.Select(d => d == cpu[1] ? "record/card_" + cpu[1] : "record/card"), LogRow("record/slash"));
-                GiveUp(battle);
-            }
-        }
-
-        [Fact]
-        public void Double_TheCpuOpensOneOfThePlayersDigits_ThenTwoCallsAreAnswered()
+                // With distinct digits, only the tapped digit's place shows its card: for "407"
+                // and place 0 the row reads card_4, card, card.
+                Assert.Equal(cpu.Select(d => d == cpu[place] ? "record/card_" + cpu[place] : "record/card"), LogRow("record/slash"));
+                GiveUp(battle);
+            }
+        }
+
+        [Theory]
+        [InlineData("123")]
+        [InlineData("1942")]
+        public void Double_TheCpuOpensOneOfThePlayersDigits_ThenTwoCallsAreAnswered(string number)
         {
             using (CpuBattle battle = new CpuBattle())
             {
-                Start(battle, "SE_CPU_LEVEL_0", "123", "USEITEM_DOUBLE_BUTTON");
+                Start(battle, "SE_CPU_LEVEL_0", number, "USEITEM_DOUBLE_BUTTON");
                 if (!Offence(battle))
                 {
                     return;
@@ -250,12 +260,14 @@
                 .ToArray();
         }
 
-        [Fact]
-        public void Shuffle_TheTappedOrderIsTheNewNumber_AndTheCpusCallsAreAnsweredByIt()
+        [Theory]
+        [InlineData("123", "312")]
+        [InlineData("1942", "4219")]
+        public void Shuffle_TheTappedOrderIsTheNewNumber_AndTheCpusCallsAreAnsweredByIt(string number, string shuffled)
         {
             using (CpuBattle battle = new CpuBattle(0, "5000"))
             {
-                Start(battle, "SE_CPU_LEVEL_0", "123", "USEITEM_SHUFFLE_BUTTON");
+                Start(battle, "SE_CPU_LEVEL_0", number, "USEITEM_SHUFFLE_BUTTON");
                 if (!UntilDefenceWindowOffers(battle, "ItemShuffle"))
                 {
                     return;
@@ -265,57 +277,65 @@
                 battle.Tap("ItemShuffle");
                 battle.Tap("OK");
                 Assert.True(battle.Wait(() => global::Effect.Shuffle.Defence.ShuffleCards.isRunning));
-                foreach (char digit in "312")
-                {
-                    // Tapping 3, 1, 2 in turn sets the new order.
+                foreach (char digit in shuffled)
+                {
+                    // Tapping the digits of shuffled in turn (3, 1, 2 for "123") sets the new order.
                     TapCard(battle, Effects.CardEffects.myCards.First(c => c.number == digit - '0'));
                 }
                 // the next offence, or the result when the CPU's call of this turn is the new number
                 battle.WaitOffenceOrResult();
                 // the cards on the table and the number sent agree
-                Assert.Equal("312", string.Concat(Effects.CardEffects.myCards.Select(c => c.number)));
-                Assert.Equal("312", battle.App.GameInfo.PlayerNumber);
+                Assert.Equal(shuffled, string.Concat(Effects.CardEffects.myCards.Select(c => c.number)));
+                Assert.Equal(shuffled, battle.App.GameInfo.PlayerNumber);
                 // the CPU's call of this turn (the last one; an earlier one predates the shuffle) is answered by the new number
                 string last = CpuCalls().Last();
-                // The 3 and 4 split holds because this battle is three digits long.
-                Assert.Equal(BattleSceneTests.EatBite("312", last.Substring(0, 3)), last.Substring(4));
-                GiveUp(battle);
-            }
-        }
-
-        [Fact]
-        public void Change_ADigitSwappedForAnUnusedOneOfItsHalf_AndTheCpusCallsAreAnsweredByTheNewNumber()
+                // The call is as long as the number and its answer follows one space after it, so
+                // "5031 0 - 2" splits into "5031" and "0 - 2".
+                Assert.Equal(BattleSceneTests.EatBite(shuffled, last.Substring(0, number.Length)), last.Substring(number.Length + 1));
+                GiveUp(battle);
+            }
+        }
+
+        [Theory]
+        [InlineData("123", '2', '4')]
+        [InlineData("1942", '9', '7')]
+        public void Change_ADigitSwappedForAnUnusedOneOfItsHalf_AndTheCpusCallsAreAnsweredByTheNewNumber(string number, char old, char changed)
         {
             using (CpuBattle battle = new CpuBattle(0, "5000"))
             {
-                Start(battle, "SE_CPU_LEVEL_0", "123", "USEITEM_CHANGE_BUTTON");
+                Start(battle, "SE_CPU_LEVEL_0", number, "USEITEM_CHANGE_BUTTON");
                 if (!UntilDefenceWindowOffers(battle, "ItemLevelShift"))
                 {
                     return;
                 }
 
-                // in the defence, Change from the item window: the player's 2 tapped, then the 4 from the unused low digits laid out
+                // in the defence, Change from the item window: the player's old digit tapped, then the new one from the unused digits of its half laid out
                 battle.Tap("ItemLevelShift");
                 battle.Tap("OK");
                 Assert.True(battle.Wait(() => global::Effect.Change.Defence.SelectChangeCard.isRunning));
-                TapCard(battle, Effects.CardEffects.myCards.First(c => c.number == 2));
+                TapCard(battle, Effects.CardEffects.myCards.First(c => c.number == old - '0'));
                 Transform offered = Effects.CardEffects.viewCardPosition;
                 Func<Card_Object[]> choices = () => Enumerable.Range(0, offered.childCount).Select(i => offered.GetChild(i).GetComponent<Card_Object>()).Where(c => c != null).ToArray();
                 Assert.True(battle.Wait(() => choices().Length > 0 && choices().All(c => !c.move.isRunning)));
-                // The old 2 is low. With 1 and 3 still held, the unused low digits are 0 and 4.
-                Assert.Equal(new[] { 0, 4 }, choices().Select(c => c.number).OrderBy(n => n));
+                // The offer is the old digit's half (low below 5, high from 5) less the digits still
+                // held: for "123" and the 2, the unused low digits 0 and 4; for "1942" and the 9, the
+                // unused high digits 5, 6, 7 and 8.
+                bool low = old < '5';
+                int[] unused = Enumerable.Range(0, 10).Where(n => (n < 5) == low && !number.Contains((char)('0' + n))).ToArray();
+                Assert.Equal(unused, choices().Select(c => c.number).OrderBy(n => n));
                 battle.Player.Frames(6);   // the choice loop starts a few frames after the cards stop
-                TapCard(battle, choices().First(c => c.number == 4));
+                TapCard(battle, choices().First(c => c.number == changed - '0'));
 
                 // the next offence, or the result when the CPU's call of this turn is the new number
                 battle.WaitOffenceOrResult();
-                // The 4 takes the 2's place, so "123" becomes "143".
-                Assert.Equal("143", battle.App.GameInfo.PlayerNumber);
-                // the player's change in the opponent's column: the changed place marked low, as the old 2 was
-                Assert.Equal(new[] { "record/card", "record/icon_low", "record/card" }, LogRow("record/change", false));
-                // the CPU's call of this turn is answered by the new number
+                // The new digit takes the old one's place, so "123" becomes "143" and "1942" becomes "1742".
+                string renewed = number.Replace(old, changed);
+                Assert.Equal(renewed, battle.App.GameInfo.PlayerNumber);
+                // the player's change in the opponent's column: the changed place marked with the old digit's half, blank cards elsewhere
+                Assert.Equal(number.Select(d => d == old ? (low ? "record/icon_low" : "record/icon_high") : "record/card"), LogRow("record/change", false));
+                // the CPU's call of this turn is answered by the new number; the call is as long as the number
                 string last = CpuCalls().Last();
-                Assert.Equal(BattleSceneTests.EatBite("143", last.Substring(0, 3)), last.Substring(4));
+                Assert.Equal(BattleSceneTests.EatBite(renewed, last.Substring(0, number.Length)), last.Substring(number.Length + 1));
                 GiveUp(battle);
             }
         }
